The management list shows a message and status that reach it through its query string. Today that pair is handled by hand: the delete action spells out the route, controller and parameter names and juggles two mutable locals, the add action redirects with its own separate call, and the list copies the values into the view bag inline. Anyone adding another action that returns to the list has to copy that pattern and keep the names `msg` and `Status` in step. Writing and reading this pair should live in one place. The URLs and messages users see must not change.

Two actions send the user back to the list. The POST `Add` calls `RedirectToAction("List")` with no route values. `DeleteManagement` sets `msg = "Successfully"` and `Status = SD.SUCCESS`, overwrites both when `DeleteAsync` returns false, and then calls `RedirectToAction("List", "Management", new { msg = msg, Status = Status })`. On the other side, `List` takes `msg` and `Status` as parameters and copies them onto `ViewBag.Msg` and `ViewBag.Status`. So the query contract between these actions is written out in three places, with two different styles of redirect.

This is awkward rather than broken. The parameter names appear as anonymous-type members in one action and as method parameters in another, and nothing ties them together. The list view also probably reads `ViewBag.Msg` and `ViewBag.Status` by those exact names. A new action that wants to report back to the list, such as an update or an import, would have to copy the delete action's shape. The two-locals-then-overwrite pattern in `DeleteManagement` also hides a simple two-way outcome behind mutation.

My plan is a small helpers region with two private members. `RedirectToList(string msg = null, string status = null)` builds the redirect to `nameof(List)` on the Management controller, with `msg` and `Status` as route values. `ShowStatus(string msg, string status)` sets `ViewBag.Msg` and `ViewBag.Status`. The POST `Add` becomes `return RedirectToList();`. `DeleteManagement` becomes a single branch on `DeleteAsync` that returns one of two `RedirectToList` calls with the existing texts and `SD` constants. `List` calls `ShowStatus(msg, Status)`, and one of the blank lines after the old assignments disappears with them. I use `nameof(List)` so the action name is checked by the compiler instead of being a bare string.

I also considered changing the POST `Add` to pass a success message, since it now could. I am leaving that alone. It would change what the list shows after a save, and that is a behaviour change, not a refactor. The GET `Add` also accepts `msg` and `Status` and ignores them. I considered routing them through `ShowStatus`, but that would put values into the add view's bag that are absent today, so it stays as it is. Constants for the message texts would add names without removing any repetition, because each text is used once.

The main edge case is the bare redirect. With the optional parameters left null, the anonymous object carries `msg = null` and `Status = null`. ASP.NET Core URL generation leaves null route values out of the query string, so the POST `Add` should still land on plain `/Management/List`, as `RedirectToAction("List")` does now. Naming the controller explicitly changes nothing, because the current controller is already Management. I keep the note about null values next to the helper so nobody "fixes" it by passing empty strings, which could change the URL.

Some examples. Deleting an existing member today redirects to the list with `msg=Successfully` and `Status` set to the value of `SD.SUCCESS`. The new code takes the true branch of `DeleteAsync` and gives the same two values. For an id that is not found, `DeleteAsync` returns false, and both versions give `msg` as "Management member not found" and `Status` as `SD.WARNING`. A POST to `Add` redirects to the list without a query string both before and after, so `ViewBag.Msg` and `ViewBag.Status` end up null there as they do now. `DeleteAsync` is still awaited exactly once, before the redirect is built.

`List` still stores `Request.Path + Request.QueryString` in `TempData["OldUrl"]` before anything else. The comment that gives `/Management/List?msg=Successfully` as an example stays accurate, because the query strings it describes do not change. The class-level header says Add on POST redirects to List and delete redirects with msg and Status, and both remain true. Nothing public is renamed. The helpers are private, so routing does not treat them as actions, and no caller can depend on them.

A test for this should cover three cases. After deleting an existing id, the redirect result should carry action `List`, controller `Management`, `msg` "Successfully" and `Status` equal to `SD.SUCCESS`. For a missing id, it should carry the warning pair. After the POST `Add`, the generated URL should have no query string. A test of `List` should check that the incoming `msg` and `Status` reach `ViewBag.Msg` and `ViewBag.Status` unchanged, including when both are null.

@@ -49,7 +49,7 @@
         public async Task<IActionResult> Add(ManagementVM managementVM)
         {
             await _managementService.SaveAsync(managementVM);
-            return RedirectToAction("List");
+            return RedirectToList();
         }
 
         #endregion POST : Add
@@ -63,9 +63,7 @@
             // "OldUrl" so the next request can read where the list was.
             TempData["OldUrl"] = Request.Path + Request.QueryString;
             List<ManagementVM> lstManagement = await _managementService.GetAllAsync();
-            ViewBag.Msg = msg;
-            ViewBag.Status = Status;
-
+            ShowStatus(msg, Status);
 
             return View(lstManagement);
         }
@@ -77,11 +75,9 @@
         [HttpGet]
         public async Task<IActionResult> DeleteManagement(Guid mId)
         {
-            string msg = "Successfully";
-            string Status = SD.SUCCESS;
-            if (!await _managementService.DeleteAsync(mId)) { msg = "Management member not found"; Status = SD.WARNING; }
+            if (await _managementService.DeleteAsync(mId)) return RedirectToList("Successfully", SD.SUCCESS);
 
-            return RedirectToAction("List", "Management", new { msg = msg, Status = Status });
+            return RedirectToList("Management member not found", SD.WARNING);
         }
 
         #endregion GET : DELETE
@@ -96,6 +92,25 @@
             return Json(new { success = true, fileName = document.FileName, contentType = document.ContentType, data = Convert.ToBase64String(document.Data) });
         }
 
+        #region Helpers
+
+        // The list shows an optional message and status taken from its query string as msg and
+        // Status; every action that returns to the list goes through here so those names stay in one place.
+        private IActionResult RedirectToList(string msg = null, string status = null)
+        {
+            // Null values are left out of the query string, so a bare call gives plain /Management/List.
+            return RedirectToAction(nameof(List), "Management", new { msg = msg, Status = status });
+        }
+
+        // Counterpart of RedirectToList: hands the msg and Status the list received on to its view.
+        private void ShowStatus(string msg, string status)
+        {
+            ViewBag.Msg = msg;
+            ViewBag.Status = status;
+        }
+
+        #endregion Helpers
+
 
     }
 }
